Once a level is started from the ship select screen, the player always has to wait for "Loading Satellite Uplink..." to type out in full, about 1.35 seconds, before the scene opens. Tapping, clicking or pressing a key during that time does nothing. Players who have already read the level hint, or who restart levels often, should be able to cut this short. A tap, click or key press during the loading line should finish the line and open the level at once. The behaviour should be on by default and a scene should be able to switch it off.

Today ShowLoadingText writes the hint, clears loadingText and plays the loading clip. It then adds one character of the loading line at a time, waiting WaitForSeconds(0.050f) after each. Only when the loop ends does it call Application.LoadLevel("InGame"). Nothing in that loop reads input, so the whole line always plays, and that wait repeats on every start.

I want the wait between characters to notice a skip request. WaitForSeconds cannot be interrupted, so I replace it with a short loop. The loop records Time.time plus 0.050 as the time for the next character, then yields one frame at a time until that time passes or a skip request arrives. When a skip arrives, the outer loop stops, loadingText is set to the full line so the screen still reads correctly for the last frame, and the coroutine continues to the unchanged LoadLevel call.

Time.time follows the same scaled time as WaitForSeconds, and both resume only on frame boundaries. The pacing of an unskipped line therefore stays what it is now.

I considered stopping the coroutine and loading from somewhere else, such as Update or OnUp. Doing it inside the coroutine is simpler and safer. There is one load call on one path, so a skip can never load the scene twice, and the hint and loading clip are still set up exactly as before.

The skip check is a small static helper. It returns true when Input.anyKeyDown is set, which in Unity covers mouse buttons as well as keys. It also returns true when any touch has phase TouchPhase.Began, because the game also runs on iPhone and Android, as the platform check just above it shows.

The inner loop yields before it checks input. This matters for DoJustStartGame. It calls LoadInGame straight away, and probably from a key or click handler. Without a yield first, the same key-down that started the game would still read as pressed in that frame and would skip the line at once. After the first yield, only a fresh press counts. StartGame goes through mainMenuCamera.GoToPosition first, so the release that triggered OnUp is long gone by the time typing begins.

The option is a public bool, on by default, so a scene that wants the full line every time can turn it off. The host scene that builds the start button does not set it, so it gets the default. I also update the file's header comment so it mentions that a press can finish the line and load at once, and I update the comment above the loop that gives the 1.35 s total.

An edge case is a press during the last character's wait: the line is already complete, and the skip only cuts that final 0.05 s. With AllowSkipLoading false, skipped can never become true, so behaviour matches today apart from waiting frame by frame instead of with WaitForSeconds. Pressing U in debug builds also counts as a skip request during loading, which is harmless. The loading clip is not stopped; the scene load is what cuts it off, as it does now.

Take two examples. First, the player clicks about 0.5 s into loading, when roughly ten characters are showing. Today the click is ignored and the scene loads after about 1.35 s. With the change, on the next frame loadingText becomes "Loading Satellite Uplink..." and LoadLevel runs. Second, nobody presses anything. Both versions show all 27 characters at 0.05 s intervals and then load. A test should check three things: a press after typing begins loads before the line would finish, the press that started the game does not count as a skip, and turning the option off restores the full wait.

@@ -3,7 +3,8 @@
  * child only when the selection suits the current level, and on release stores the level and
  * ships. StartGame hands LoadInGame to the menu camera's GoToPosition, while DoJustStartGame loads
  * at once. Loading shows the level hint and types out a loading line before opening the "InGame"
- * scene. The static helpers save and restore ship choices and their unlocked abilities through
+ * scene; while AllowSkipLoading is set, a tap, click or key press finishes the line and loads at
+ * once. The static helpers save and restore ship choices and their unlocked abilities through
  * PlayerPrefHelper.
  */
 using PribeRia.Game;
@@ -24,6 +25,11 @@
     public GameObject ShipDetailHelp;
     public TextMesh loadingText;
     public TextMesh HintText;
+    /// <summary>
+    /// When set, a tap, click or key press while the loading line is typing out finishes the
+    /// line at once and opens the level without waiting for the remaining characters.
+    /// </summary>
+    public bool AllowSkipLoading = true;
     private MainMenuAudioHelper audioHelper;
 
     public static bool DEBUG_ALLOWUNLOCK;
@@ -131,15 +137,41 @@
         audioHelper.PlayClip(MainMenuClip.LoadingText);
 
         // The 27-character line appears one character every 0.05 s, about 1.35 s in all, before
-        // the scene loads.
-        for (int i = 0; i < p.Length; i++)
+        // the scene loads, unless a skip request cuts it short.
+        bool skipped = false;
+        for (int i = 0; i < p.Length && !skipped; i++)
         {
             loadingText.text += p[i];
 
-            yield return new WaitForSeconds(0.050f);
-        }
+            // Yield before checking, so the press that started the game is not read as a skip.
+            float nextCharTime = Time.time + 0.050f;
+            do
+            {
+                yield return null;
+                skipped = AllowSkipLoading && SkipPressed();
+            }
+            while (!skipped && Time.time < nextCharTime);
+        }
+
+        if (skipped)
+            loadingText.text = p;
 
         Application.LoadLevel("InGame");
+    }
+
+    private static bool SkipPressed()
+    {
+        // anyKeyDown also covers mouse buttons; touches are checked for phones and tablets.
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     private bool GetSelectedTypes(out PlayerCraftType primary, out PlayerCraftType secondary)
